New items are always created silently. Messages are stored with SaveOnly and calendar entries with SendToNone, so a caller cannot get a message sent or attendees invited. Let callers choose through two optional arguments, messagedisposition (SaveOnly, SendOnly, SendAndSaveCopy) and sendmeetinginvitations (SendToNone, SendOnlyToAll, SendToAllAndSaveCopy), in any letter case, and describe both in the operation's info. SendOnly must not ask for a saved copy. An unknown value, or an argument that does not suit the folder, must fail before anything is sent. A sent message whose reply has no ItemId should succeed without output. Requests without these arguments must stay unchanged.

The choice between storing and delivering an item is made in replyWithMsgOpt, and today it depends on the folder name alone. The folder calendar gets SendMeetingInvitations with the value SendToNone, contacts and tasks get an empty string, and everything else gets MessageDisposition with the value SaveOnly. Both values are literals held in local strings, so nothing the caller passes can reach them. The result is that this operation can only ever file an item away, although CreateItem itself is also the call by which Exchange sends messages and meeting invitations.

The need is therefore for the caller to supply the value while the folder keeps deciding which attribute is used. That split matters, because the two attributes belong to different kinds of item. I keep the three branches and their comparisons as they are, and only replace the fixed value inside a branch with one that is read from the arguments. I use two arguments named after the attributes, not one combined argument, because the sets of legal values differ and a shared name would hide which set applies.

The values are a closed list on the Exchange side, so I keep two small arrays, each with its default in first position. When the argument is not defined, the first entry is used, which gives SaveOnly and SendToNone exactly as today. When it is defined, I compare it with the list ignoring case and write the entry from the list, not the caller's text. Exchange always receives the spelling it expects, and the attribute can never contain anything outside the list.

An alternative is to pass the caller's text straight into the attribute and let the server object. It is shorter, but a typing slip would then come back as a schema fault that says little about which argument is wrong. Failing locally lets the message name the argument and list the accepted values. It also happens at a safe time: the attribute string is an input to the String.Format call that builds the post data, so an exception there means that no request has gone out.

An argument that does not suit the folder needs a decision too. If someone passes sendmeetinginvitations while creating an item in sentitems, ignoring it would leave them believing that people have been invited. I prefer to refuse it. Contacts and tasks take neither attribute, so both arguments are refused there; calendar refuses messagedisposition, and the remaining folders refuse sendmeetinginvitations. Since neither argument has any effect at present, this strictness takes nothing useful away from existing callers.

Take foldername sentitems with messagedisposition sendandsavecopy. Under the present lines the last branch returns the MSG_ATTR string, so the request says MessageDisposition="SaveOnly" and the message merely sits in the folder. Under the new lines the same branch finds SendAndSaveCopy in its list and returns MessageDisposition="SendAndSaveCopy", with sentitems still named as the place for the copy. Leave the argument out and the string is again SaveOnly, including its leading space.

For foldername calendar with sendmeetinginvitations SendToAllAndSaveCopy, the present code returns SendMeetingInvitations="SendToNone" regardless, and the new code returns SendMeetingInvitations="SendToAllAndSaveCopy". With the value Everyone the present code still produces SendToNone without a word, whereas the new code throws a MughException around an ExchangeException whose text names sendmeetinginvitations and its three accepted values.

SendOnly raises a second matter. The template always contains a SavedItemFolderId element with the folder in it, which contradicts a request to send without keeping a copy. I do not want to depend on how the server resolves that contradiction, so the element has to be optional. I move its three lines into a template of their own and let slot {2} carry the whole element or nothing. Slot numbers stay put, so the other arguments to String.Format need no reordering.

The moved text keeps the same indentation and the same line ends, so for every value other than SendOnly the assembled request is, apart from the attribute value, character for character what it is now. The folder name still goes through SecurityElement.Escape, only inside the helper that builds the element. The helper recognises SendOnly by looking for the value together with its surrounding quotes, so the calendar value SendOnlyToAll does not match by accident and a meeting keeps its folder element.

Then there is the reply. As far as I know, Exchange answers a sent message with success but without an ItemId, because the item is handed to transport. The output step maps the Id and ChangeKey attributes below an ItemId path, and I cannot be sure what XmlInterop does when no such element exists; it may emit an empty row or it may complain. Either would be a poor answer to a message that has actually been sent, and an error might tempt the caller to send it twice.

So, ahead of the output step, Run returns quietly when the disposition is one of the two sending values and the reply holds no ItemId. Both conditions are needed. If a server does include an id for a sent message, it is still emitted, and if a SaveOnly reply ever lacks one, it goes through the same output step as before. Invitations do not take this shortcut, since a calendar item probably comes back with its id. The call to RefineSslErrorLexically stays ahead of the new return, so it still runs for sent messages.

The info text has to describe the two inputs, or nobody will discover them. I state the default values in the description and leave out a default attribute on purpose. If the engine fills in declared defaults, which it may well do, messagedisposition would then always be defined and every calendar insert would be refused. Saying in prose that SaveOnly applies when nothing is given avoids that trap and tells the reader the same thing.

One oddity I leave alone is that the folder comparison in replyWithMsgOpt respects case. A name such as Calendar falls into the last branch today and gets SaveOnly, and it will continue to do so; with sendmeetinginvitations it is refused with a message naming the folder as given. Loosening that comparison would alter requests that do not use the new arguments, so it belongs to a separate decision. I also rely on getArgumentValue returning something IsDefined rejects when an argument is absent, which is probably the case but should be checked.

Tests should pin the request text first: for sentitems, calendar and contacts without the new arguments, it must equal the present output exactly. Next come each accepted value in mixed case, the missing SavedItemFolderId for SendOnly and its presence for SendOnlyToAll. The refusals deserve a case per branch, with an assertion that nothing was posted. Last, a successful reply without an ItemId should end normally with no row after SendAndSaveCopy, while one that has an ItemId should still emit ItemId and ChangeKey.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends an Exchange Web Services CreateItem SOAP request that saves one new item into a
- * distinguished folder, then emits the new item's Id and ChangeKey. Run gathers connection
+ * distinguished folder, or sends it if the messagedisposition or sendmeetinginvitations argument
+ * says so, then emits the new item's Id and ChangeKey. A sent message whose reply has no ItemId
+ * gives no output. Run gathers connection
  * settings and arguments. It calls createPayload to turn the indexed fieldname, fieldvalue,
  * fieldotherxpath and fieldotherindex arguments into item XML, and replyWithMsgOpt to choose the
  * CreateItem attributes for the folder. The filled REQUEST_TEMPLATE is posted through a Stuff
@@ -36,8 +38,26 @@
     private static String ITEM_XPATH       = MESSAGE_RESPONSE_XPATH + "/Items/{0}/ItemId";
 
     /// <summary>
-    /// Slots are {0} server version, {1} CreateItem attributes from replyWithMsgOpt, {2}
-    /// distinguished folder id, {3} item XML from createPayload and {4} impersonation header; any
+    /// Values accepted for the messagedisposition argument; the first one is the default.
+    /// </summary>
+    private static String[] MESSAGE_DISPOSITIONS = { "SaveOnly", "SendOnly", "SendAndSaveCopy" };
+    /// <summary>
+    /// Values accepted for the sendmeetinginvitations argument; the first one is the default.
+    /// </summary>
+    private static String[] MEETING_INVITATIONS  = { "SendToNone", "SendOnlyToAll", "SendToAllAndSaveCopy" };
+
+    /// <summary>
+    /// Fills slot {2} of REQUEST_TEMPLATE unless the message is sent without a saved copy; the {0}
+    /// slot here is the distinguished folder id.
+    /// </summary>
+    private static String SAVED_FOLDER_TEMPLATE =
+        "      <SavedItemFolderId>\r\n" +
+        "        <t:DistinguishedFolderId Id=\"{0}\"/>\r\n" +
+        "      </SavedItemFolderId>\r\n";
+
+    /// <summary>
+    /// Slots are {0} server version, {1} CreateItem attributes from replyWithMsgOpt, {2} folder
+    /// element from savedFolderElement, {3} item XML from createPayload and {4} impersonation header; any
     /// literal brace added to this text would need doubling for String.Format.
     /// </summary>
     private static String REQUEST_TEMPLATE =
@@ -52,9 +72,7 @@
         "  </soap:Header>\r\n" +
         "  <soap:Body>\r\n" +
         "    <CreateItem {1} >\r\n" +
-        "      <SavedItemFolderId>\r\n" +
-        "        <t:DistinguishedFolderId Id=\"{2}\"/>\r\n" +
-        "      </SavedItemFolderId>\r\n" +
+        "{2}"+
         "      <Items>\r\n" +
         "        {3}\r\n" +
         "      </Items>\r\n" +
@@ -106,7 +124,7 @@
       sbuff.SetPostData(String.Format(REQUEST_TEMPLATE, 
           SecurityElement.Escape(platform)
         , deliver         
-        , SecurityElement.Escape(inTable)
+        , savedFolderElement(inTable, deliver)
         , payload
         , impUser
       ));
@@ -137,6 +155,14 @@
         }
         AppUtils.RefineSslErrorLexically(_mughargs, sbuff);
 
+        // A message that was sent may come back without an ItemId; that is a success with nothing
+        // to emit. The test matches SendOnly and SendAndSaveCopy, but not SaveOnly.
+        if ( deliver.IndexOf("MessageDisposition=\"Send") > -1 &&
+             response.IndexOf("ItemId") < 0)
+        {
+          return;
+        }
+
         // OUTPUT!
         String iTable   = String.Format(ITEM_XPATH, AppUtils.ItemRootPath(inTable));
         // Maps the Id and ChangeKey attributes of the new ItemId element to outputs; for a folder
@@ -258,32 +284,81 @@
     }
 
     /**
-     * The MessageDisposition XML attribute for the Exchange Web Service
+     * The MessageDisposition or SendMeetingInvitations XML attribute for the Exchange Web Service
      */
     private String replyWithMsgOpt(String intable)
     {
-      // The returned string follows CreateItem directly in the template, so each non-empty choice
+      String toReturn;
+      // calendar gets SendMeetingInvitations, contacts and tasks get no attribute, and every other
+      // folder gets MessageDisposition; matching uses String.Equals and is case-sensitive. The
+      // returned string follows CreateItem directly in the template, so each non-empty choice
       // begins with a space.
-      String MSG_ATTR = " MessageDisposition=\"SaveOnly\"";
-      String CLD_ATTR = " SendMeetingInvitations=\"SendToNone\"";
-
-      String toReturn;
-      // calendar gets SendMeetingInvitations=SendToNone, contacts and tasks get no attribute, and
-      // every other folder gets MessageDisposition=SaveOnly; matching uses String.Equals and is
-      // case-sensitive.
       if ( intable.Equals( "calendar" ) )
       {
-        toReturn = CLD_ATTR;
+        refuseDeliveryOption("messagedisposition", intable);
+        toReturn = " SendMeetingInvitations=\""
+          + readDeliveryOption("sendmeetinginvitations", MEETING_INVITATIONS) + "\"";
       }
       else if ( intable.Equals("contacts") || intable.Equals("tasks"))
       {
+        refuseDeliveryOption("messagedisposition", intable);
+        refuseDeliveryOption("sendmeetinginvitations", intable);
         toReturn = "";
       }
       else
       {
-        toReturn = MSG_ATTR;
+        refuseDeliveryOption("sendmeetinginvitations", intable);
+        toReturn = " MessageDisposition=\""
+          + readDeliveryOption("messagedisposition", MESSAGE_DISPOSITIONS) + "\"";
       }
       return toReturn;
+    }
+
+    /**
+     * Reads a delivery argument, ignoring case, and returns it in the spelling Exchange expects.
+     */
+    private String readDeliveryOption(String argName, String[] allowed)
+    {
+      String given = ARGS.getArgumentValue(argName);
+      if (!CeoUtils.IsDefined(given))
+      {
+        return allowed[0];
+      }
+      foreach (String option in allowed)
+      {
+        if (CeoUtils.EqualsIgnoreCase(given, option))
+        {
+          return option;
+        }
+      }
+      throw new MughException(new ExchangeException( "ExchangeError [InvalidArgument]"
+        , "The value [" + given + "] is not valid for " + argName
+        + ". Use one of: " + String.Join(", ", allowed) + "."));
+    }
+
+    /**
+     * Fails if a delivery argument is given for a folder whose items do not take it.
+     */
+    private void refuseDeliveryOption(String argName, String intable)
+    {
+      if (CeoUtils.IsDefined(ARGS.getArgumentValue(argName)))
+      {
+        throw new MughException(new ExchangeException( "ExchangeError [InvalidArgument]"
+          , "The argument " + argName + " does not apply to the folder [" + intable + "]."));
+      }
+    }
+
+    /**
+     * The SavedItemFolderId element, or nothing for a message that is sent without a saved copy.
+     */
+    private String savedFolderElement(String intable, String deliver)
+    {
+      // The quotes keep the calendar value SendOnlyToAll from matching.
+      if (deliver.IndexOf("\"SendOnly\"") > -1)
+      {
+        return "";
+      }
+      return String.Format(SAVED_FOLDER_TEMPLATE, SecurityElement.Escape(intable));
     }
 
     public String GetInfo()
@@ -303,6 +378,10 @@
         + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
         + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
         + "<input name=foldername          desc='The folder to insert the item(s) into.'/>"
+        // The defaults are only described: a declared default could make the argument look given
+        // for folders that refuse it.
+        + "<input name=messagedisposition  desc='How a message is handled: SaveOnly, SendOnly or SendAndSaveCopy. SaveOnly is used if not specified. Not valid for calendar, contacts and tasks. A message that is sent may return no ID.'/>"
+        + "<input name=sendmeetinginvitations desc='How invitations are handled for a calendar item: SendToNone, SendOnlyToAll or SendToAllAndSaveCopy. SendToNone is used if not specified. Valid for calendar only.'/>"
         + "<input name=fieldname#          desc='The name of the field(s) being inserted.'/>"
         + "<input name=fieldotherxpath#    desc='The XPath for the field(s), specific to the request/response.'/>"
         + "<input name=fieldvalue#         desc='The value of the field(s) being inserted.' />"
